The shield counter can end up showing the wrong number. If it is told to jump straight to a value while a count animation is running, the running animation keeps going toward the old target and overwrites the jump. If a count is requested while the object is inactive, no animation can start and the text keeps the old number. If the object is disabled mid-count, it freezes on a partial number, sometimes with the flash scale or color still applied. In each case the counter should settle cleanly on the latest requested value.

Change has two paths. With counting off, it writes the number into mCurrentNumber and the text and does nothing else. With counting on, it passes the amount to Count. Count stores the target in mLastNumber, computes a step and starts the Counting coroutine unless mCounting says one is already running. Counting loops while mCurrentNumber is below mLastNumber, adding the step each tick. After the loop it snaps mCurrentNumber to mLastNumber. OnDisable clears the flag and stops all coroutines. It does nothing else.

The first weakness is the direct jump. It never touches mLastNumber, so a running loop still aims at the old target. Take a count from 0 to 100 with a step of 20 that has reached 40, and then call Change(10, false). Today the text reads 10 for one tick. The loop then carries on with 30, 50, 70, 90 and 110, and settles on 100. The jump the caller asked for is lost. It should stay at 10.

The second weakness is an inactive object. The shield number sits under the header's bar, so it is probably hidden at times while the shield value still changes. StartCoroutine refuses to run on an inactive object. In that case mLastNumber is updated but mCurrentNumber and the text are not. If Change(100) arrives while hidden, the text still shows the old value when the header reappears. The next count then also starts from that stale number.

The third weakness is disabling mid-count. StopAllCoroutines cuts Counting off partway, so the text keeps whatever intermediate value it had. It can also cut off Bolding while the scale is 1.5 or 3, or Coloring while the text is green or red. Nothing restores those afterwards. In the 0 to 100 example, disabling at 40 leaves 40 on screen and in mCurrentNumber, while mLastNumber stays at 100. Clearing the flag, as the current comment explains, keeps re-enabling from breaking. It does not make the display correct.

All three cases need the same operation: stop whatever is animating, put the target on screen, and undo any flash that was cut short. I want a single private helper that does this. It stops the coroutines, clears mCounting, copies mLastNumber into mCurrentNumber, rewrites the text and resets the scale to one. The direct jump sets mLastNumber to the amount and then calls the helper. Count stores the target as before and checks isActiveAndEnabled before computing the step. When the object is inactive, Count calls the helper and returns instead of trying to start a coroutine. OnDisable calls the helper too.

One alternative is to let the direct jump only set mLastNumber and leave the running loop to notice on its next tick. The loop would exit, but it would still fire the Bolding(3) pulse, and a plain jump should not pulse. It would also leave an interrupted color flash alone. Stopping everything is simpler and covers those cases. Another alternative is to have Counting clean up after itself in a finally block. Stopped coroutines do not run that reliably enough to fix the display, so the cleanup belongs in the caller.

The color needs care. When ColorAnimation is off, the script never touches mText.color, and a designer may have set a color of their own. Forcing white on every settle would overwrite it. I add a private mColoring flag. Coloring sets it before it recolors and clears it after restoring white. The helper resets the color to white only when that flag shows a flash was interrupted. The scale is different: Counting and Bolding already always return it to Vector3.one, so resetting the scale unconditionally matches what they leave behind.

OnDisable can run before Change has ever cached mText. In that case nothing has started, so it only clears the flag and stops coroutines, as it does today. Otherwise it settles. Settling when idle is harmless, because with the new jump path mCurrentNumber and mLastNumber are equal whenever no count is running. Both start at 0, a finished count copies one into the other, and a jump now sets both. One behaviour a caller might notice is that a direct jump now also cuts short a Bolding or Coloring flash that outlived its count, returning scale and color to normal at once. The GUIHeader call uses counting mode, so its path only changes when the object is inactive or gets disabled.

With the new lines, the 0 to 100 count interrupted at 40 by Change(10, false) shows 10 and stays there. Disabling at 40 leaves 100 on screen at normal scale, and white if a flash was running. A later Change(120) then steps from 100 by 4 instead of from 40 by 16. Change(100) on an inactive counter shows 100 immediately. The header comment describes disabling and jumping, so I update it. The "only upward counts tick" comment stays true.

A test should pin down four things. A direct jump during a count is not overwritten on later ticks. A count requested on an inactive object shows the target and leaves mCounting false. Disabling mid-count leaves the target text and unit scale. A counter with ColorAnimation off keeps its own color through all of these.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI Text counting from its current value toward a new target, with optional color and
- * scale flashes. Change either jumps straight to the value or hands it to Count. Count sets the
- * step size and starts the Counting coroutine only when none is running, and a running loop picks
- * up the new target and step on its next tick. The text is always TypeText followed by the number.
- * Disabling the object stops every coroutine and clears the running flag.
+ * scale flashes. Change either jumps straight to the value or hands it to Count. A jump, a count
+ * requested while the object is inactive, and disabling the object mid-count all settle the
+ * counter at once: coroutines stop, the text shows the target, the scale returns to one and an
+ * interrupted color flash returns to white. Otherwise Count sets the step size and starts the
+ * Counting coroutine only when none is running, and a running loop picks up the new target and
+ * step on its next tick. The text is always TypeText followed by the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     private int mLastNumber;
     private bool mCounting;
     private int mAmountPerCount = 1;
+    private bool mColoring;
 
     public void Change(int amount, bool counting = true) {
         // The Text component is fetched on first use and cached, so Change works before any other
@@ -29,13 +32,21 @@
             Count(amount);
 
         } else {
-            mCurrentNumber = amount;
-            mText.text = TypeText + mCurrentNumber.ToString();
+            // A jump also becomes the target, so a Counting loop already running cannot keep
+            // ticking toward the old one and overwrite it.
+            mLastNumber = amount;
+            Settle();
         }
     }
 
     private void Count(int amount) {
         mLastNumber = amount;
+        // A coroutine cannot start on an inactive object, so the value is shown directly instead
+        // of leaving the text on the old number.
+        if (!isActiveAndEnabled) {
+            Settle();
+            return;
+        }
         // The step is a fifth of the gap, at least 1, with the gap's sign: 0 to 100 gives 20 per
         // tick, and 0 to 3 gives 1.
         mAmountPerCount = (int)Mathf.Sign(mLastNumber - mCurrentNumber) * Mathf.Max(1, (mLastNumber - mCurrentNumber) / 5);
@@ -77,14 +88,35 @@
     }
 
     System.Collections.IEnumerator Coloring(Color color) {
+        mColoring = true;
         mText.color = color;
         yield return new WaitForSecondsRealtime(0.1f);
         mText.color = Color.white;
+        mColoring = false;
     }
     void OnDisable() {
-        // Without clearing the flag here, a re-enabled counter would never start a new Counting
-        // coroutine.
+        // Stopping coroutines mid-count would otherwise leave a partial number, a flash scale and
+        // a flash color on screen, and a set running flag would keep a re-enabled counter from
+        // ever starting a new Counting coroutine.
+        if (mText == null) {
+            // Nothing has been shown yet, so there is nothing to settle.
+            mCounting = false;
+            StopAllCoroutines();
+            return;
+        }
+        Settle();
+    }
+
+    private void Settle() {
+        StopAllCoroutines();
         mCounting = false;
-        StopAllCoroutines();
+        mCurrentNumber = mLastNumber;
+        mText.text = TypeText + mCurrentNumber.ToString();
+        transform.localScale = Vector3.one;
+        // Only a flash that was cut short is undone, so a color set by hand is kept.
+        if (mColoring) {
+            mText.color = Color.white;
+            mColoring = false;
+        }
     }
 }
